The immutable linked list can only drop the first element that matches a value or a predicate. Callers who want every match gone must call it repeatedly, and callers who want to swap an element where it stands must rebuild the list themselves. Please offer `RemoveAll` and `RemoveAllWhere` for every match, and `Replace` and `ReplaceWhere` for putting a new value in the position of the first match. The results should keep element order, go on sharing whatever part of the list lies after the last affected element, and return the same instance when nothing matches. Existing members must behave as they do now.

The editing side of this list stops at one operation. `Remove` passes an equality test to `RemoveWhere`, and `RemoveWhere` walks to the first matching element, takes the tail behind it and conses the earlier items back on. When nothing matches it returns `this`, and its comment makes that a promise: reference equality tells a caller that nothing was removed. That is a sound base, but it covers only the removal of a single element.

Take the list [1,2,3,2,4] and a caller who wants no 2 in it. Under the present code `Remove(2)` gives [1,3,2,4], and a second call gives [1,3,4]. A third call, or a separate walk with `Contains(2)`, is needed to learn that nothing is left, because a changed reference says only that one match was removed. Each call starts again at the head and copies the prefix again, so a list with many matches pays for the same leading elements over and over.

Replacement is worse off, since no sequence of the existing calls expresses it directly. With [1,2,3,4], removing 3 and consing 9 gives [9,1,2,4], because a cons always lands at the head. To get [1,2,9,4] a caller has to take the list apart and rebuild it by hand, and a simple rebuild copies the [4] at the end as well. Sharing that end is the main reason to use an immutable linked list, so the list should do this work itself.

I follow the naming pair that is already there. `Remove` takes a value and delegates to `RemoveWhere`, so `RemoveAll` takes a value and delegates to `RemoveAllWhere`, and `Replace` does the same with `ReplaceWhere`. The value forms use the same `Equals(other, value)` test as `Remove`. The comment in `Remove` notes that this boxes value types and passes over `IEquatable` overloads. That is a drawback, but two notions of equality among neighbouring methods would be a larger one.

The interesting part is `RemoveAllWhere`. The simple version pushes every survivor on a stack and conses them all onto the empty list. It gives the right elements but copies the whole list even when the only match sits at the head, and it breaks the same-instance promise when nothing matches. I want the result to share everything after the last match, which is the natural extension of what `RemoveWhere` does after the first.

The difficulty is that the last match is known only once the walk is over. So at each match I record two things: the tail behind it, in `rest`, and the number of survivors collected so far, in `keptBeforeMatch`. When the walk ends, any items on the stack above that number came after the last match and are already present in `rest`. I pop them off and cons the remainder onto `rest`.

On [1,2,3,2,4] with 2 removed, the first match sets `rest` to [3,2,4] and the count to 1. The 3 is pushed, and the second match sets `rest` to [4] and the count to 2. The 4 is pushed and later popped, because it lies beyond the recorded count. Then 3 and after it 1 are consed onto the existing [4], giving [1,3,4] with two new nodes and a shared end.

The edge cases follow from the starting values. `rest` begins as `this` and the count as 0, so with no match every survivor is popped, nothing is consed, and the same instance comes back. An empty list never enters the loop and also returns itself. When every element matches, as with [2,2], `rest` ends as the tail of the last node, nothing has been kept, and the result is the empty list that ended the original.

An alternative is to remember the node where each run of survivors starts and copy up to the matching node by comparing references. That avoids pushing the final run, but it walks parts of the list twice and relies on `Tail` handing back the same object each time. The constructor is protected, so a subclass elsewhere could build its tail on demand. A stack filled during a single walk needs no such assumption, at the cost of some temporary space.

Looping over `RemoveWhere` until the reference stops changing would be shorter still, but it only moves the repeated walking inside the class. It would also call the predicate several times on the same early elements, which would surprise a caller whose predicate counts or records something. With one walk, the predicate sees each element exactly once, from head to tail, and I state that in the documentation so it can be relied on.

`ReplaceWhere` is close to `RemoveWhere`: it stops at the first match and conses the earlier items onto `replacement + current.Tail` instead of onto the bare tail. For [1,2,3,4] with 3 replaced by 9, that is [1,2,9,4] with [4] shared. It replaces only the first match, in line with what `Remove` means here. A replacement equal to the old value still produces a new list, so an unchanged reference means that nothing matched and not merely that the contents are equal.

Three methods now finish by consing a run of items onto a tail, so that loop deserves one home. I move it into a private static `ConsAll`, and `RemoveWhere` uses it with the same stack and the same tail, so its result is unchanged. `Reverse` is the same operation with the list itself as the source and `Empty` as the tail, since consing items in the order they are read leaves them reversed. [1,2,3] still becomes [3,2,1], and an empty list still yields `Empty`.

Null handling needs little thought. Both new predicate methods call `AssertNotNull` on the predicate before anything else, as `RemoveWhere` does, so a missing predicate is caught even on an empty list. Null elements are legitimate when `T` is a reference type, and the two-argument `Equals` copes with them on either side, so removing or replacing null values works without a special branch.

Tests should pin down contents and sharing separately. For `RemoveAll` I would check matches at the head, in the middle, next to each other and at the end, and assert that the part after the last match is the same object as in the source list. For `Replace` I would check the position, that a second match is left alone, and that the tail is shared. Both need a no-match case asserting the same instance, and `RemoveAllWhere` needs one that counts predicate calls. The source list should also be compared afterwards, and a short check on `RemoveWhere` and `Reverse` guards the move to `ConsAll`.

@@ -113,6 +113,17 @@
     }
 
     /// <summary>
+    /// Removes every occurrence of the specified value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>An <see cref="ImmutableLinkedList{T}"/> without <paramref name="value"/>, or this same instance if it does not occur.</returns>
+    [NotNull]
+    public ImmutableLinkedList<T> RemoveAll(T value)
+    {
+      return RemoveAllWhere(other => Equals(other, value));
+    }
+
+    /// <summary>
     /// Removes the first element that matches the <paramref name="predicate"/>.
     /// </summary>
     /// <param name="predicate">The predicate to use to remove.</param>
@@ -137,13 +148,7 @@
 
           if (predicate(head))
           {
-            var result = current.Tail;
-            foreach (var item in previous)
-            {
-              result = item + result;
-            }
-
-            return result;
+            return ConsAll(previous, current.Tail);
           }
 
           previous.Push(head);
@@ -154,6 +159,43 @@
       // Returns this same instance when nothing matches, so reference equality shows that nothing
       // was removed.
       return this;
+    }
+
+    /// <summary>
+    /// Removes every element that matches the <paramref name="predicate"/>.
+    /// </summary>
+    /// <param name="predicate">The predicate to use to remove. It is called once per element, from head to tail.</param>
+    /// <returns>An <see cref="ImmutableLinkedList{T}"/> without the matching elements, or this same instance if nothing matches.</returns>
+    [NotNull]
+    public ImmutableLinkedList<T> RemoveAllWhere([NotNull] Func<T, bool> predicate)
+    {
+      predicate.AssertNotNull("predicate");
+
+      // Everything after the last match is shared. For [1,2,3,2,4] with 2 removed, 3 and then 1
+      // are consed onto the existing [4], giving [1,3,4].
+      var rest = this;
+      var kept = new Stack<T>();
+      var keptBeforeMatch = 0;
+
+      for (var current = this; !current.IsEmpty; current = current.Tail)
+      {
+        var head = current.Head;
+
+        if (predicate(head))
+        {
+          rest = current.Tail;
+          keptBeforeMatch = kept.Count;
+        }
+        else
+        {
+          kept.Push(head);
+        }
+      }
+
+      // Items pushed since the last match are already part of the shared rest.
+      while (kept.Count > keptBeforeMatch) kept.Pop();
+
+      return ConsAll(kept, rest);
     }
 
     /// <summary>
@@ -174,24 +216,48 @@
     }
 
     /// <summary>
+    /// Replaces the first occurrence of the specified value, keeping its position.
+    /// </summary>
+    /// <param name="value">The value to replace.</param>
+    /// <param name="replacement">The value to put in its place.</param>
+    /// <returns>A new <see cref="ImmutableLinkedList{T}"/> with the replacement made, or this same instance if <paramref name="value"/> does not occur.</returns>
+    [NotNull]
+    public ImmutableLinkedList<T> Replace(T value, T replacement)
+    {
+      return ReplaceWhere(other => Equals(other, value), replacement);
+    }
+
+    /// <summary>
+    /// Replaces the first element that matches the <paramref name="predicate"/>, keeping its position.
+    /// </summary>
+    /// <param name="predicate">The predicate to use to find the element.</param>
+    /// <param name="replacement">The value to put in its place.</param>
+    /// <returns>A new <see cref="ImmutableLinkedList{T}"/> with the replacement made, or this same instance if nothing matches.</returns>
+    [NotNull]
+    public ImmutableLinkedList<T> ReplaceWhere([NotNull] Func<T, bool> predicate, T replacement)
+    {
+      predicate.AssertNotNull("predicate");
+
+      var previous = new Stack<T>();
+      for (var current = this; !current.IsEmpty; current = current.Tail)
+      {
+        var head = current.Head;
+        if (predicate(head)) return ConsAll(previous, replacement + current.Tail);
+
+        previous.Push(head);
+      }
+
+      return this;
+    }
+
+    /// <summary>
     /// Reverses this instance order.
     /// </summary>
     /// <returns>A new <see cref="ImmutableLinkedList{T}"/> with the order of the elements reversed.</returns>
     [NotNull]
     public ImmutableLinkedList<T> Reverse()
     {
-      var remaining = this;
-      var empty = Empty;
-
-      while (!remaining.IsEmpty)
-      {
-        var item = remaining.Head;
-        remaining = remaining.Tail;
-
-        empty = empty.Cons(item);
-      }
-
-      return empty;
+      return ConsAll(this, Empty);
     }
 
     /// <summary>
@@ -215,6 +281,16 @@
       return GetEnumerator();
     }
 
+    /// <summary>
+    /// Conses each item onto the tail in turn, so the last item becomes the head of the result.
+    /// </summary>
+    private static ImmutableLinkedList<T> ConsAll(IEnumerable<T> items, ImmutableLinkedList<T> tail)
+    {
+      var result = tail;
+      foreach (var item in items) result = item + result;
+      return result;
+    }
+
     protected ImmutableLinkedList()
     {
     }
